When a connection setting is wrong, the connector reports it badly and late. An unrecognised Connection Type or SDK Bitness shows the user only the framework's generic out-of-range text, which names no setting. A malformed URL can go unnoticed until after a new Authority client has been created and connected. The client is then thrown away, and on 64-bit the server process may already have been started.

Every connection setting should be checked before any client work begins. Each unusable value should be reported together with the others, naming the setting and, for list settings, the accepted values.

Today GetOrCreateSession converts the Connection Type and SDK Bitness strings at the top of its try block with ConnectionTypeFromName and SdkBitnessFromName. Both are exact switches that throw ArgumentOutOfRangeException with the parameter name input_value when nothing matches. The three URL settings are not parsed up front. They go through the local function GetUriOrNullIfEmpty, which calls new Uri(url), and only at two points: inside the long reuse condition and in the block that copies settings onto a new ClientSession.

That arrangement has a real ordering flaw. Take a first call with no cached session, Connection Type "6.10 and above", SDK Bitness "64-bit" and Site URL "abc". Both conversions succeed. Then `_currentSession != null` is false, so the condition short-circuits before any URL is parsed, and CreateAuthDrixClient runs in full. It may start the 64-bit server, opens a channel, builds the proxy, and calls Initialise and checks Connected. Only then does the copy block reach GetUriOrNullIfEmpty("abc"), and new Uri throws UriFormatException. The catch logs the exception and returns false. The connected client is dropped without being cached, and the next call repeats the same expensive work.

There is a second consequence of that path. By the time the URL throws, `session` has already been assigned `new ClientSession()`. So the out parameter comes back non-null and half-filled on a false return, contrary to the comment that says every false return hands back a null session. The actions all branch on the boolean, so nothing misbehaves today, but the comment is wrong for this case.

The messages are the other half of the problem. If the stored Connection Type is, say, "6.10", the user sees only e.Message from the catch. That is the framework's generic out-of-range wording plus the parameter name input_value, which tells an administrator nothing about which setting to fix or what it should be. A bad URL gives UriFormatException's text, which also does not say whether Site URL, API Base URL or RabbitMQ URI is at fault. And because the method stops at the first exception, a configuration with two bad values needs two round trips to discover.

I want a single place that reads every setting once, checks it, and yields either a fully parsed configuration or a list of messages. I will make it a small private nested class, ConnectionConfiguration, with a static TryRead. It holds the parsed ConnectionType, SdkBitness, the three Uri values and the five plain strings. It also has Matches(ClientSession), used for the reuse check, and ApplyTo(ClientSession), used for the copy. This also removes an awkwardness the existing comment in SettingDefinitions calls out: a new setting currently has to be added in two separate spots inside GetOrCreateSession or a change to it will not trigger a new client. With both the comparison and the copy living next to the parsed fields, there is one list to extend. I will update that comment to say so.

I considered simply wrapping each conversion in its own try/catch inside GetOrCreateSession and rethrowing with a better message. That would still stop at the first problem. It would also leave URL parsing split across the condition and the copy, so the ordering flaw would survive unless I moved that parsing too. At that point the parsed values want a home anyway. Collecting messages into a list and returning false is the pattern that lets all problems be reported together.

For the enum conversions I will add TryConnectionTypeFromName and TrySdkBitnessFromName. They keep the same exact, case-sensitive switches but return false with a default out value instead of throwing. ConnectionTypeFromName and SdkBitnessFromName stay and become thin wrappers that still throw ArgumentOutOfRangeException. That way the switch logic exists once and nothing that might rely on the throwing forms changes. When a list value is unrecognised, the message names the setting label and the value, showing "(empty)" for null or empty, and lists the accepted values by joining CONNECTION_TYPES or SDK_BITNESSES. For "6.10" the user then reads: The Connection Type setting value '6.10' is not recognised. Expected one of: 6.5 and above, 6.10 and above.

For URLs, ReadOptionalUri keeps the old contract that null or empty becomes null, so an unset URL still compares equal to a stored null. Otherwise it asks Uri.TryCreate for an absolute URI, matching the absolute requirement new Uri(string) imposed. On failure it records "The Site URL setting is not a valid absolute URL." (or the API Base URL or RabbitMQ URI equivalent) and returns null. I deliberately leave the URL value out of that message and name only the setting. Username, password and exchange values are taken as they are, just as today. I am not adding cross-setting rules such as requiring an exchange whenever a RabbitMQ URI is set, because the present code accepts those combinations and I have no ground to reject them.

To keep labels in messages identical to what the user sees in the settings screen, I will introduce label constants for the five validated settings and use them in SettingDefinitions. The strings are the same as the current literals ("Connection Type", "SDK Bitness", "Site URL", "API Base URL", "RabbitMQ URI"), so the setting definitions the host receives do not change. Setting keys and stored values are untouched. The doc comment on DOTNET_CONNECTION_TYPE says a renamed display string would make saved settings throw ArgumentOutOfRangeException. After this change they would instead be reported as unrecognised, so that comment needs correcting, as does the file header's summary of GetOrCreateSession.

Reporting goes through a small helper next to CreateAuthDrixClient. It writes each message to the debug log at Warning and then issues one LogUserErrorMessage, headed "The connection settings are not valid." with the messages on separate lines. A validation failure then surfaces as one coherent error rather than a stack of dialogs. It is logged as a warning, not as an exception, because nothing exceptional happened.

The flow of GetOrCreateSession becomes: TryRead first, and on failure report and return false with `session` still null. Otherwise proceed with the reuse check via `configuration.Matches(_currentSession)` behind the existing null check, the unchanged AuthDRIX process test and token carry-over, and CreateAuthDrixClient with the parsed enums. On success, ApplyTo runs after Client, Context and Token are set. ApplyTo does no parsing, so nothing can throw between creating the session and caching it, and the "null on every false return" comment becomes true. The try/catch stays for what can still throw: the channel-open exception from CreateAuthDrixClient, anything the settings indexer or the client constructors raise, and the unlikely case that something else in the path throws. Its comment will no longer mention conversion failures or bad URIs.

Edge cases follow from this. A bad stored value still fails the call even when a session is cached, as before, because validation runs ahead of the cache check. Two bad values, for example SDK Bitness "" and RabbitMQ URI "queue", now produce both messages in one report. A cached session whose settings still match is reused exactly as before, because Matches compares the same ten fields with the same operators, including Uri equality for the three URLs. The ActiveX plus 64-bit combination is still refused inside CreateAuthDrixClient with its existing message; I am not moving that rule.

Tests should pin down several things. An unrecognised Connection Type yields false, a null session and a user message naming Connection Type and both accepted values. A relative Site URL yields false without CreateAuthDrixClient ever being reached; with the first call on 64-bit .NET, no server is started. Two invalid settings produce one user message containing both lines. Empty URLs still allow a cached session to be reused on the next identical call.

@@ -1,7 +1,8 @@
 /*
  * Connects the host to the Authority client: it declares the connection settings, registers three
- * browse actions, and builds the session those settings describe. GetOrCreateSession converts the
- * connection-type and bitness strings to enums. It reuses the cached session only while every
+ * browse actions, and builds the session those settings describe. GetOrCreateSession first reads and
+ * checks every setting, reporting all unusable values together before any client is created, and
+ * converts the connection-type and bitness strings to enums. It reuses the cached session only while every
  * setting still matches and the AuthDRIX process is running; otherwise it asks
  * CreateAuthDrixClient for a new client. CreateAuthDrixClient chooses a 32-bit ActiveX client, a
  * 32-bit .NET client or a 64-bit remoting proxy, then requires both Initialise and Connected to
@@ -44,6 +45,14 @@
         private const string RABBITMQ_PASSWORD  = "RabbitMqPassword";
         private const string RABBITMQ_EXCHANGE  = "RabbitMqExchange";
 
+        // Connection setting labels, shared by the setting definitions and the validation messages
+
+        private const string CONNECTION_TYPE_LABEL  = "Connection Type";
+        private const string SDK_BITNESS_LABEL      = "SDK Bitness";
+        private const string SITE_URL_LABEL         = "Site URL";
+        private const string API_BASE_URL_LABEL     = "API Base URL";
+        private const string RABBITMQ_URI_LABEL     = "RabbitMQ URI";
+
         // List setting constants
 
         private static readonly string[] CONNECTION_TYPES = {ACTIVEX_CONNECTION_TYPE, DOTNET_CONNECTION_TYPE};
@@ -57,9 +66,9 @@
 
         private const string ACTIVEX_CONNECTION_TYPE = "6.5 and above";
         /// <summary>
-        /// These display strings are also the stored setting values that ConnectionTypeFromName
-        /// matches exactly. Changing the text would make previously saved settings throw
-        /// ArgumentOutOfRangeException.
+        /// These display strings are also the stored setting values that TryConnectionTypeFromName
+        /// matches exactly. Changing the text would make previously saved settings be reported as
+        /// unrecognised, and no client would be created for them.
         /// </summary>
         private const string DOTNET_CONNECTION_TYPE = "6.10 and above";
 
@@ -96,23 +105,23 @@
         }
         public bool SettingDefinitions(IContext context, ISettings setting_definitions)
         {
-            // The key constants used here are the same keys GetOrCreateSession indexes. A new
-            // setting must be added both here and to that method's reuse check and copy, or
-            // changing it will not trigger a new client. The two list settings default to the
+            // The key constants used here are the same keys ConnectionConfiguration reads. A new
+            // setting must be added both here and to that class's fields, reuse check and copy,
+            // or changing it will not trigger a new client. The two list settings default to the
             // ActiveX type and to 32-bit.
-            setting_definitions.AddListSetting(CONNECTION_TYPE, "Connection Type", "The API type used to connect to the Civica Authority system.", ConnectorEditModes.Required, ACTIVEX_CONNECTION_TYPE, CONNECTION_TYPES);
+            setting_definitions.AddListSetting(CONNECTION_TYPE, CONNECTION_TYPE_LABEL, "The API type used to connect to the Civica Authority system.", ConnectorEditModes.Required, ACTIVEX_CONNECTION_TYPE, CONNECTION_TYPES);
             
-            setting_definitions.AddListSetting(SDK_BITNESS, "SDK Bitness", "Select the bitness of the Civica Client that is installed.", ConnectorEditModes.Required, FORCE_32BIT, SDK_BITNESSES);
-
-            setting_definitions.AddTextSetting(SITE_URL, "Site URL", "The website URL for web form navigation.");
-
-            setting_definitions.AddTextSetting(API_BASE_URL, "API Base URL", "The API base URL for Civica Authority 6.11 or higher.");
+            setting_definitions.AddListSetting(SDK_BITNESS, SDK_BITNESS_LABEL, "Select the bitness of the Civica Client that is installed.", ConnectorEditModes.Required, FORCE_32BIT, SDK_BITNESSES);
+
+            setting_definitions.AddTextSetting(SITE_URL, SITE_URL_LABEL, "The website URL for web form navigation.");
+
+            setting_definitions.AddTextSetting(API_BASE_URL, API_BASE_URL_LABEL, "The API base URL for Civica Authority 6.11 or higher.");
 
             // USERNAME and PASSWORD serve as both the setting key and its display label.
             setting_definitions.AddTextSetting(USERNAME, USERNAME, "The login username for authenticating API requests.");
             setting_definitions.AddPasswordSetting(PASSWORD, PASSWORD, "The login password for authenticating API requests.");
 
-            setting_definitions.AddTextSetting(RABBITMQ_URI, "RabbitMQ URI", "The URI of the RabbitMQ server to subscribe to for web form callbacks.");
+            setting_definitions.AddTextSetting(RABBITMQ_URI, RABBITMQ_URI_LABEL, "The URI of the RabbitMQ server to subscribe to for web form callbacks.");
 
             setting_definitions.AddTextSetting(RABBITMQ_USERNAME, "RabbitMQ Username", "The login username for RabbitMQ authentication.");
             setting_definitions.AddPasswordSetting(RABBITMQ_PASSWORD, "RabbitMQ Password", "The login password for RabbitMQ authentication.");
@@ -141,37 +150,173 @@
         // Conversion methods
         private static ConnectionType ConnectionTypeFromName(string input_value)
         {
+            if (TryConnectionTypeFromName(input_value, out ConnectionType connection_type)) return connection_type;
+            throw new ArgumentOutOfRangeException(nameof(input_value));
+        }
+        private static bool TryConnectionTypeFromName(string input_value, out ConnectionType connection_type)
+        {
             // Exact, case-sensitive match. For example, "6.10 and above" gives DotNet_610, while
-            // "6.10" or null falls to the default and throws; GetOrCreateSession catches that and
-            // returns false.
+            // "6.10" or null falls to the default and returns false; ConnectionConfiguration turns
+            // that into a message naming the setting and the accepted values.
             switch (input_value)
             {
                 case ACTIVEX_CONNECTION_TYPE:
-                    return ConnectionType.ActiveX_605;
+                    connection_type = ConnectionType.ActiveX_605;
+                    return true;
                 case DOTNET_CONNECTION_TYPE:
-                    return ConnectionType.DotNet_610;
+                    connection_type = ConnectionType.DotNet_610;
+                    return true;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(input_value));
+                    connection_type = default(ConnectionType);
+                    return false;
             }
         }
         private static SdkBitness SdkBitnessFromName(string input_value)
         {
+            if (TrySdkBitnessFromName(input_value, out SdkBitness sdk_bitness)) return sdk_bitness;
+            throw new ArgumentOutOfRangeException(nameof(input_value));
+        }
+        private static bool TrySdkBitnessFromName(string input_value, out SdkBitness sdk_bitness)
+        {
             switch (input_value)
             {
                 case FORCE_32BIT:
-                    return SdkBitness.Force32Bit;
+                    sdk_bitness = SdkBitness.Force32Bit;
+                    return true;
                 case FORCE_64BIT:
-                    return SdkBitness.Force64Bit;
+                    sdk_bitness = SdkBitness.Force64Bit;
+                    return true;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(input_value));
-            }
-        }
-
-
-
-
-
-
+                    sdk_bitness = default(SdkBitness);
+                    return false;
+            }
+        }
+
+
+
+
+
+
+
+        // Settings validation
+
+        /// <summary>
+        /// The connection settings as read for one GetOrCreateSession call. Every value is parsed
+        /// and checked in TryRead, before a cached session is considered and before any client is
+        /// created, and the same parsed values drive both the reuse check and the copy onto a new
+        /// session.
+        /// </summary>
+        private sealed class ConnectionConfiguration
+        {
+            public ConnectionType ConnectionType { get; private set; }
+            public SdkBitness SdkBitness { get; private set; }
+            public Uri SiteUrl { get; private set; }
+            public Uri ApiBaseUrl { get; private set; }
+            public string Username { get; private set; }
+            public string Password { get; private set; }
+            public Uri RabbitMqUri { get; private set; }
+            public string RabbitMqUsername { get; private set; }
+            public string RabbitMqPassword { get; private set; }
+            public string RabbitMqExchange { get; private set; }
+
+            /// <summary>
+            /// Reads every connection setting and collects one message per unusable value instead
+            /// of stopping at the first. Returns false with a null configuration when any message
+            /// was collected, so the caller can report all of them at once.
+            /// </summary>
+            public static bool TryRead(ISettings connection_settings, out ConnectionConfiguration configuration, out List<string> errors)
+            {
+                configuration = null;
+                errors = new List<string>();
+
+                string connection_type_name = connection_settings[CONNECTION_TYPE].Value;
+                if (TryConnectionTypeFromName(connection_type_name, out ConnectionType connection_type) == false)
+                {
+                    errors.Add(DescribeUnrecognisedValue(CONNECTION_TYPE_LABEL, connection_type_name, CONNECTION_TYPES));
+                }
+
+                string sdk_bitness_name = connection_settings[SDK_BITNESS].Value;
+                if (TrySdkBitnessFromName(sdk_bitness_name, out SdkBitness sdk_bitness) == false)
+                {
+                    errors.Add(DescribeUnrecognisedValue(SDK_BITNESS_LABEL, sdk_bitness_name, SDK_BITNESSES));
+                }
+
+                Uri site_url = ReadOptionalUri(connection_settings[SITE_URL].Value, SITE_URL_LABEL, errors);
+                Uri api_base_url = ReadOptionalUri(connection_settings[API_BASE_URL].Value, API_BASE_URL_LABEL, errors);
+                Uri rabbitmq_uri = ReadOptionalUri(connection_settings[RABBITMQ_URI].Value, RABBITMQ_URI_LABEL, errors);
+
+                if (errors.Count > 0) return false;
+
+                configuration = new ConnectionConfiguration
+                {
+                    ConnectionType = connection_type,
+                    SdkBitness = sdk_bitness,
+                    SiteUrl = site_url,
+                    ApiBaseUrl = api_base_url,
+                    Username = connection_settings[USERNAME].Value,
+                    Password = connection_settings[PASSWORD].Value,
+                    RabbitMqUri = rabbitmq_uri,
+                    RabbitMqUsername = connection_settings[RABBITMQ_USERNAME].Value,
+                    RabbitMqPassword = connection_settings[RABBITMQ_PASSWORD].Value,
+                    RabbitMqExchange = connection_settings[RABBITMQ_EXCHANGE].Value
+                };
+                return true;
+            }
+
+            /// <summary>
+            /// True when every setting stored on the session equals the value read here, so the
+            /// session can be reused. URLs compare as Uri values, and an unset URL is null on both
+            /// sides.
+            /// </summary>
+            public bool Matches(ClientSession session)
+            {
+                return session.AuthDrixConfig.ConnectionType == ConnectionType && session.AuthDrixConfig.SdkBitness == SdkBitness
+                    && session.WebApiConfig.SiteUrl == SiteUrl
+                    && session.WebApiConfig.ApiBaseUrl == ApiBaseUrl
+                    && session.WebApiConfig.Username == Username
+                    && session.WebApiConfig.Password == Password
+                    && session.RabbitMqConfig.Uri == RabbitMqUri
+                    && session.RabbitMqConfig.Username == RabbitMqUsername
+                    && session.RabbitMqConfig.Password == RabbitMqPassword
+                    && session.RabbitMqConfig.Exchange == RabbitMqExchange;
+            }
+
+            /// <summary>
+            /// Copies every setting onto a new session. Nothing here parses or throws, so a session
+            /// that has been created is always completed.
+            /// </summary>
+            public void ApplyTo(ClientSession session)
+            {
+                session.AuthDrixConfig.ConnectionType = ConnectionType;
+                session.AuthDrixConfig.SdkBitness = SdkBitness;
+                session.WebApiConfig.SiteUrl = SiteUrl;
+                session.WebApiConfig.ApiBaseUrl = ApiBaseUrl;
+                session.WebApiConfig.Username = Username;
+                session.WebApiConfig.Password = Password;
+                session.RabbitMqConfig.Uri = RabbitMqUri;
+                session.RabbitMqConfig.Username = RabbitMqUsername;
+                session.RabbitMqConfig.Password = RabbitMqPassword;
+                session.RabbitMqConfig.Exchange = RabbitMqExchange;
+            }
+
+            private static Uri ReadOptionalUri(string url, string label, List<string> errors)
+            {
+                // Empty or null input becomes null, so an unset URL compares equal to a stored
+                // null. Anything else must be an absolute URI; a relative string such as "abc" is
+                // reported against the setting's label.
+                if (string.IsNullOrEmpty(url)) return null;
+                if (Uri.TryCreate(url, UriKind.Absolute, out Uri uri)) return uri;
+
+                errors.Add("The " + label + " setting is not a valid absolute URL.");
+                return null;
+            }
+
+            private static string DescribeUnrecognisedValue(string label, string value, string[] allowed_values)
+            {
+                string shown_value = string.IsNullOrEmpty(value) ? "(empty)" : "'" + value + "'";
+                return "The " + label + " setting value " + shown_value + " is not recognised. Expected one of: " + string.Join(", ", allowed_values) + ".";
+            }
+        }
 
         // Client management (helper methods)
         internal bool GetOrCreateSession(IContext context, ISettings connection_settings, out ClientSession session)
@@ -181,25 +326,21 @@
             session = null;
             try
             {
-                // Both conversions run before the cache check. An unrecognised stored value
-                // therefore fails the call even when a session is already cached.
-                ConnectionType connection_type = ConnectionTypeFromName(connection_settings[CONNECTION_TYPE].Value);
-                SdkBitness sdk_bitness = SdkBitnessFromName(connection_settings[SDK_BITNESS].Value);
+                // Every setting is read and checked before the cache check and before any client
+                // is created. An unusable stored value therefore fails the call even when a
+                // session is already cached, and a bad URL is reported before any client work.
+                if (ConnectionConfiguration.TryRead(connection_settings, out ConnectionConfiguration configuration, out List<string> errors) == false)
+                {
+                    ReportInvalidSettings(context, errors);
+                    return false;
+                }
 
                 // Stays null unless a matching cached session is found whose AuthDRIX process has
                 // gone. In that case the old token is copied onto the replacement session.
                 AuthorisationToken existing_auth_token = null;
                 // A cached session is reused only when every connection setting still matches
                 // the current settings; any change builds a new client.
-                if (_currentSession != null && _currentSession.AuthDrixConfig.ConnectionType == connection_type && _currentSession.AuthDrixConfig.SdkBitness == sdk_bitness
-                    && _currentSession.WebApiConfig.SiteUrl == GetUriOrNullIfEmpty(connection_settings[SITE_URL].Value)
-                    && _currentSession.WebApiConfig.ApiBaseUrl == GetUriOrNullIfEmpty(connection_settings[API_BASE_URL].Value)
-                    && _currentSession.WebApiConfig.Username == connection_settings[USERNAME].Value
-                    && _currentSession.WebApiConfig.Password == connection_settings[PASSWORD].Value
-                    && _currentSession.RabbitMqConfig.Uri == GetUriOrNullIfEmpty(connection_settings[RABBITMQ_URI].Value)
-                    && _currentSession.RabbitMqConfig.Username == connection_settings[RABBITMQ_USERNAME].Value
-                    && _currentSession.RabbitMqConfig.Password == connection_settings[RABBITMQ_PASSWORD].Value
-                    && _currentSession.RabbitMqConfig.Exchange == connection_settings[RABBITMQ_EXCHANGE].Value)
+                if (_currentSession != null && configuration.Matches(_currentSession))
                 {
                     // Checking for an active Authority process might be a bit paranoid and potentially flakey
                     if (Process.GetProcessesByName(AUTHORITY_PROCESS_NAME).FirstOrDefault() != null)
@@ -220,25 +361,16 @@
                 }
 
                 // On failure, session is still null and _currentSession is untouched.
-                if (CreateAuthDrixClient(context, connection_type, sdk_bitness, out IAuthorityClient authority_client) == false) return false;
-
-                // Every stored field uses the same conversions as the reuse check above. For
-                // example, an empty Site URL is stored as null, so the next call with an empty
-                // Site URL compares null to null and matches.
+                if (CreateAuthDrixClient(context, configuration.ConnectionType, configuration.SdkBitness, out IAuthorityClient authority_client) == false) return false;
+
+                // Every stored field comes from the same parsed configuration as the reuse check
+                // above. For example, an empty Site URL is stored as null, so the next call with
+                // an empty Site URL compares null to null and matches.
                 session = new ClientSession();
                 session.Client = authority_client;
                 session.Context = context;
                 session.Token = existing_auth_token;
-                session.AuthDrixConfig.ConnectionType = connection_type;
-                session.AuthDrixConfig.SdkBitness = sdk_bitness;
-                session.WebApiConfig.SiteUrl = GetUriOrNullIfEmpty(connection_settings[SITE_URL].Value);
-                session.WebApiConfig.ApiBaseUrl = GetUriOrNullIfEmpty(connection_settings[API_BASE_URL].Value);
-                session.WebApiConfig.Username = connection_settings[USERNAME].Value;
-                session.WebApiConfig.Password = connection_settings[PASSWORD].Value;
-                session.RabbitMqConfig.Uri = GetUriOrNullIfEmpty(connection_settings[RABBITMQ_URI].Value);
-                session.RabbitMqConfig.Username = connection_settings[RABBITMQ_USERNAME].Value;
-                session.RabbitMqConfig.Password = connection_settings[RABBITMQ_PASSWORD].Value;
-                session.RabbitMqConfig.Exchange = connection_settings[RABBITMQ_EXCHANGE].Value;
+                configuration.ApplyTo(session);
 
                 // The new session replaces the cache only after the client has been initialised
                 // and connected.
@@ -246,24 +378,27 @@
 
                 return true;
 
-                // Local function, also used by the reuse check above. Empty or null input becomes
-                // null, so an unset URL compares equal to a stored null. A relative string such as
-                // "abc" makes new Uri throw UriFormatException, which the catch turns into a false
-                // return.
-                Uri GetUriOrNullIfEmpty(string url)
-                {
-                    return string.IsNullOrEmpty(url) ? null : new Uri(url);
-                }
             }
             catch (Exception e)
             {
-                // Catches conversion failures, bad URIs and the channel-open exception thrown from
-                // CreateAuthDrixClient. Each is logged and also shown to the user through its
-                // message.
+                // Setting problems are reported above without throwing. This catches what remains,
+                // such as the channel-open exception thrown from CreateAuthDrixClient. Each is
+                // logged and also shown to the user through its message.
                 context.LogException(LogLevel.Error, e);
                 context.LogUserErrorMessage(e.Message);
                 return false;
             }
+        }
+        private static void ReportInvalidSettings(IContext context, List<string> errors)
+        {
+            // Each problem goes to the debug log on its own line; the user is shown all of them
+            // together in a single message.
+            foreach (string error in errors)
+            {
+                context.LogDebugMessage(LogLevel.Warning, error);
+            }
+
+            context.LogUserErrorMessage("The connection settings are not valid." + Environment.NewLine + string.Join(Environment.NewLine, errors));
         }
         private static bool CreateAuthDrixClient(IContext context, ConnectionType connection_type, SdkBitness sdk_bitness, out IAuthorityClient authority_client)
         {
